The fifteen sn_etc columns are described as untyped text with empty defaults, and the class promises empty strings rather than nulls. But when a stored row holds NULL in any of them, or a caller assigns null, Extra1 to Extra15 hand back null. Code that trims or compares these values then fails. They should always read as text, while NULL is still written back unchanged.

Extra1 to Extra15 are plain auto-properties initialised to string.Empty. That initialiser only matters for a record built with new. A mapper that loads a row probably writes the column value straight into the property or its compiler-made backing field. So a NULL in sn_etc3 leaves Extra3 holding null, and the initialiser never comes into it. The summary above the block says these are untyped text with empty defaults, and the header says a record holds empty strings rather than nulls. Callers that trust this and call string methods on an extra value get a null reference on any row where the etc column was never filled. Free-form etc columns are the ones most likely to be left NULL.

I want the getter to be the one place that guarantees text. Each property gets a nullable private field named after it. The getter returns that field or string.Empty, and the setter stores whatever it receives. The field names follow the underscore-camel-case pattern, so an EF Core style mapper probably picks them up as backing fields and reads and writes them directly. A mapper that goes through the setter ends up at the same field. Either way the getter covers it, so this does not depend on how the mapping is configured. I do not want to coalesce in the setter. Then a row loaded with NULL and saved again would write empty text over the NULL, which quietly changes stored data. Keeping the raw value in the field means the mapper sees null and writes NULL back.

I could make all fifty-three string properties behave this way, but that is a much larger change to the whole class. The extras are the block whose own comment promises empty defaults and whose contents are entirely caller-defined. I keep the fix to them and extend the header sentence so it states the stronger guarantee for the etc columns only. The other string columns still carry whatever the mapper gives them.

Some examples. A new record reads Extra1 as "" under both versions. A row whose sn_etc7 is NULL gives null for Extra7 today and "" afterwards. If a caller sets Extra12 = null, Extra12 reads null today and "" afterwards. This is the other difference callers will notice. Setting Extra5 = "A1" still reads "A1". Text made only of spaces also stays as it is, because nothing is trimmed.

A test should build a record, set each extra to null and check that it reads as empty. It should also round-trip a row with a NULL etc column and check that the column is still NULL after saving. That confirms the mapper writes the field and not the coalesced getter value. I also still need to check that no mapping configuration sets a property access mode that bypasses the fields in an unexpected way.

@@ -2,7 +2,8 @@
  * Maps one row of sn-prefixed columns onto a flat object, tying each property to its column name
  * with a Column attribute. Amount columns are doubles and the two auto columns are longs. Every
  * other column is a string set to empty text, so a freshly built record holds zeros and empty
- * strings rather than nulls. Many amounts come in parallel groups: a current column, a
+ * strings rather than nulls. The etc columns also read back as empty text when the stored value
+ * is NULL. Many amounts come in parallel groups: a current column, a
  * prev-prefixed twin and, for six of them, a ki-prefixed one. No table name or key is declared on
  * the class, so which table and key it binds to is set wherever the mapping is configured.
  */
@@ -136,25 +137,29 @@
     [Column("sn_juso")] public string Juso { get; set; } = string.Empty;
     [Column("sn_tongyn")] public string Tongyn { get; set; } = string.Empty;
     [Column("sn_tongjang")] public string Tongjang { get; set; } = string.Empty;
+    private string? _extra1, _extra2, _extra3, _extra4, _extra5;
+    private string? _extra6, _extra7, _extra8, _extra9, _extra10;
+    private string? _extra11, _extra12, _extra13, _extra14, _extra15;
     /// <summary>
     /// Extra1 to Extra15 map sn_etc1 to sn_etc15 in order. They are untyped text with empty
-    /// defaults, so any structure in them comes from the code that fills them.
+    /// defaults, so any structure in them comes from the code that fills them. A NULL column or a
+    /// null assignment reads back as empty text, while the stored value itself is kept as given.
     /// </summary>
-    [Column("sn_etc1")] public string Extra1 { get; set; } = string.Empty;
-    [Column("sn_etc2")] public string Extra2 { get; set; } = string.Empty;
-    [Column("sn_etc3")] public string Extra3 { get; set; } = string.Empty;
-    [Column("sn_etc4")] public string Extra4 { get; set; } = string.Empty;
-    [Column("sn_etc5")] public string Extra5 { get; set; } = string.Empty;
-    [Column("sn_etc6")] public string Extra6 { get; set; } = string.Empty;
-    [Column("sn_etc7")] public string Extra7 { get; set; } = string.Empty;
-    [Column("sn_etc8")] public string Extra8 { get; set; } = string.Empty;
-    [Column("sn_etc9")] public string Extra9 { get; set; } = string.Empty;
-    [Column("sn_etc10")] public string Extra10 { get; set; } = string.Empty;
-    [Column("sn_etc11")] public string Extra11 { get; set; } = string.Empty;
-    [Column("sn_etc12")] public string Extra12 { get; set; } = string.Empty;
-    [Column("sn_etc13")] public string Extra13 { get; set; } = string.Empty;
-    [Column("sn_etc14")] public string Extra14 { get; set; } = string.Empty;
-    [Column("sn_etc15")] public string Extra15 { get; set; } = string.Empty;
+    [Column("sn_etc1")] public string Extra1 { get => _extra1 ?? string.Empty; set => _extra1 = value; }
+    [Column("sn_etc2")] public string Extra2 { get => _extra2 ?? string.Empty; set => _extra2 = value; }
+    [Column("sn_etc3")] public string Extra3 { get => _extra3 ?? string.Empty; set => _extra3 = value; }
+    [Column("sn_etc4")] public string Extra4 { get => _extra4 ?? string.Empty; set => _extra4 = value; }
+    [Column("sn_etc5")] public string Extra5 { get => _extra5 ?? string.Empty; set => _extra5 = value; }
+    [Column("sn_etc6")] public string Extra6 { get => _extra6 ?? string.Empty; set => _extra6 = value; }
+    [Column("sn_etc7")] public string Extra7 { get => _extra7 ?? string.Empty; set => _extra7 = value; }
+    [Column("sn_etc8")] public string Extra8 { get => _extra8 ?? string.Empty; set => _extra8 = value; }
+    [Column("sn_etc9")] public string Extra9 { get => _extra9 ?? string.Empty; set => _extra9 = value; }
+    [Column("sn_etc10")] public string Extra10 { get => _extra10 ?? string.Empty; set => _extra10 = value; }
+    [Column("sn_etc11")] public string Extra11 { get => _extra11 ?? string.Empty; set => _extra11 = value; }
+    [Column("sn_etc12")] public string Extra12 { get => _extra12 ?? string.Empty; set => _extra12 = value; }
+    [Column("sn_etc13")] public string Extra13 { get => _extra13 ?? string.Empty; set => _extra13 = value; }
+    [Column("sn_etc14")] public string Extra14 { get => _extra14 ?? string.Empty; set => _extra14 = value; }
+    [Column("sn_etc15")] public string Extra15 { get => _extra15 ?? string.Empty; set => _extra15 = value; }
     /// <summary>
     /// NotInstallment (sn_notnapbu) is a double amount like the others, even though it sits after
     /// the text columns.
